Changing FingerTutorialNumber and calling StartFingerAnimation again does not reliably play the chosen gesture. If the object begins on pattern 4, or has passed through it, the other patterns use the wrong home position or wrong end points. Leftovers of the interrupted gesture, such as its pending return move or the visible bee, can also carry over into the new one.

Every call should stop the running gesture, put the finger back at its original start position and play the selected pattern correctly. A number with no pattern should leave the finger resting there. The first gesture played on load should look as it does now.

The comment on FingerTutorialNumber says it is read in Start and whenever StartFingerAnimation is called, and that method is public. Changing the number and calling it again is therefore a supported use. The present code only really prepares for one selection per object, the one in force when Start runs. Anything after that inherits whatever state the previous pattern left behind.

The first problem is in Start. The local position is copied into startPosition only when the number is not 4, and the end points are computed straight afterwards whatever the number is. With pattern 4 selected, every end point is built on a zero vector. The existing comment admits this and defends it by saying pattern 4 does not use them. That holds for pattern 4 itself but fails as soon as another pattern follows it, because the end points are never computed again.

The second problem is that pattern 4 overwrites startPosition with the spot 10 local units back from the food. The field then means two things: the finger's home for the absolute moves of the other patterns, and the return point of the bee stroke. Even an object that begins on pattern 1 with correct end points loses its home once it passes through pattern 4, and nothing restores it.

Take a finger whose local position is (10, 0, 0) on an object that begins with number 4, and suppose the spot behind the food comes out at (200, -100, -10). Today endPosition4 is (80, 50, 0) and endPosition5 is (-80, 50, 0), both counted from zero, while startPosition is (200, -100, -10). Switching to pattern 2 makes the finger swing between those two points and the food, which is not the gesture at all. With the start position captured up front, home is (10, 0, 0) and the end points are (90, 50, 0) and (-70, 50, 0), exactly what pattern 2 gets when it is selected from the beginning.

The third problem is that StartFingerAnimation launches a new chain without ending the old one. The clearest case is the pause in pattern 4, which HideBee4 times with Invoke. If the switch happens during that half second, MoveFingerToStart4 still fires, sends the finger towards the stored position and names StartFingerAnimation4 as its completion, so the bee pattern can come back to life under the new one. iTween probably settles some clashes between moves of the same kind by itself, but I do not want correctness to hang on that, and it can know nothing about a pending Invoke.

For the positions, I separate the two meanings. startPosition becomes the finger's home and nothing else, and pattern 4 keeps its own foodPosition, which MoveFingerToStart4 uses for the return. Recomputing the end points inside StartFingerAnimation looks simpler, but it would read the finger wherever it happens to be in the middle of a gesture and turn that into the new home. The home has to be read once, before any pattern has moved the finger.

That makes the moment of capture matter. I do it on the first call of StartFingerAnimation, guarded by a flag, instead of directly in Start. StartFingerAnimation is public, so another component could call it before this object's Start has run; at present that call would use end points that are still zero. With the capture tied to the first call, the early caller gets proper positions, and the later call from Start simply begins the gesture again from the same home. Capturing in Awake would also cover this, but it could miss a position that other setup code assigns between Awake and Start.

For the leftovers, one private step runs before the switch. It stops the move tweens on the finger, cancels the pending MoveFingerToStart4 and puts the finger back at startPosition. I limit the stop to tweens of the move kind because that is all these patterns use; if some other script scales or rotates the finger, this class has no business ending that. Cancelling by method name has the same weakness the file already notes for Invoke, so the comment in HideBee4 should mention the second place that relies on the name.

Putting the finger home matters most for pattern 0, which works with relative moves. If it begins wherever an interrupted gesture stopped, its whole first loop is displaced, and only the absolute return at the end repairs it. The price is a visible jump when a gesture is restarted halfway. I accept that, because a demonstration that begins from its proper place is worth more than a smooth transition from an abandoned one. On the very first call the assignment changes nothing, since the position has just been read from the finger.

The bee needs more care. Pattern 4 can be cut off during the stroke, while the bee is showing, so it has to be hidden on a switch. Hiding it on every call would be wrong, though: an object that only ever plays patterns 0 to 3 probably has no Bee assigned, and touching it there would throw. Even with one assigned, those patterns leave its visibility alone today. I therefore record that pattern 4 has started and hide the bee only in that case. When pattern 4 is restarted over itself, the bee goes off and its first step shows it again at once.

A number outside 0 to 4 deserves a definite answer. The switch has no branch for it, so today such a call leaves the old gesture looping. Since the cleanup runs before the switch, the call will now end the gesture and leave the finger at home. I think that is the more honest reading of choosing no pattern, and I say so in the field's documentation because a caller can notice it. On an object that begins with such a number, the finger still does not move.

Some behaviour stays deliberately as it is. Pattern 4 still looks up Food_01 each time it is selected, and still throws if the object is missing; by then the old gesture has already been stopped, which seems the right state to fail in. It still activates the finger, and I do not switch it off again when leaving the pattern, since the other patterns need a visible finger too. The stroke target is computed from the same depth as before.

One detail to check against the iTween version in the project is what happens when a stopped tween is due to complete in the very same frame. If the component is only removed at the end of the frame, its completion could conceivably still be sent. That is a narrow window compared with the half-second pause and the lasting wrong positions, and guarding against it would mean threading an identifier through every step, so I leave it out.

A play mode test should start an object on pattern 4, switch to pattern 2 and check that the finger returns to its original local position, not to the food. A second should switch away during the pause and wait beyond it, expecting the bee to stay hidden and the new pattern to carry on undisturbed. A third should switch during the stroke and expect the bee to disappear immediately. It is also worth calling the method before Start, selecting an unused number while a gesture runs, and playing patterns 0 to 3 with no Bee assigned, which must not throw.

@@ -2,10 +2,11 @@
  * Loops a finger pointer through one of five demonstration gestures chosen by
  * FingerTutorialNumber; any other value starts nothing. Each pattern is a chain of iTween moves in
  * which every onComplete names the next method on this object and the last step names the first,
- * so the chain repeats until something outside this class stops it. Patterns 1–3 move between the
- * finger's local start position, captured in Start, and fixed offsets from it. Pattern 0 uses
- * relative moves, and pattern 4 first places the finger on the Food_01 object and shows a bee
- * during each stroke.
+ * so the chain repeats until StartFingerAnimation is called again or something outside this class
+ * stops it. Patterns 1–3 move between the finger's local start position, captured before the first
+ * pattern moves it, and fixed offsets from it. Pattern 0 uses relative moves, and pattern 4 first
+ * places the finger on the Food_01 object, returns to that spot instead of the start position and
+ * shows a bee during each stroke.
  */
 using UnityEngine;
 
@@ -15,14 +16,28 @@
     public GameObject Bee;
     /// <summary>
     /// Selects the pattern from 0 to 4. It is read in Start and whenever StartFingerAnimation is
-    /// called.
+    /// called. With any other value, StartFingerAnimation stops the running pattern and leaves the
+    /// finger at its start position.
     /// </summary>
     public int FingerTutorialNumber;
 
     /// <summary>
-    /// Local-space home position; every pattern returns here at the end of each loop.
+    /// Local-space home position; patterns 0 to 3 return here at the end of each loop, and every
+    /// pattern is started with the finger put back here.
     /// </summary>
     private Vector3 startPosition;
+    /// <summary>
+    /// True once startPosition and the end positions built on it have been set.
+    /// </summary>
+    private bool startPositionCaptured;
+    /// <summary>
+    /// Local-space spot at the food; pattern 4 returns here at the end of each loop.
+    /// </summary>
+    private Vector3 foodPosition;
+    /// <summary>
+    /// True while pattern 4 is the running pattern, so that the bee may be showing.
+    /// </summary>
+    private bool foodPatternRunning;
     private Vector3 endPosition1;
     private Vector3 endPosition2;
     private Vector3 endPosition3;
@@ -34,11 +49,19 @@
 
     private void Start()
     {
-	    // Pattern 4 sets its start position only after moving the finger onto the food, so reading
-	    // it here would be stale. The offsets below are then computed from zero, but pattern 4
-	    // does not use them.
-	    if (FingerTutorialNumber != 4)
-            startPosition = Finger.transform.localPosition;
+        StartFingerAnimation();
+    }
+
+    private void CaptureStartPosition()
+    {
+        // The position is read only once, before any pattern has moved the finger. Later calls
+        // would find it in the middle of a gesture or on the food. It is captured for pattern 4
+        // too, because another pattern may be selected afterwards.
+        if (startPositionCaptured)
+            return;
+
+        startPositionCaptured = true;
+        startPosition = Finger.transform.localPosition;
 
         // Offsets are in the finger's local units, so a start of (10, 0, 0) gives an endPosition1
         // of (170, 20, 0). Pattern 1 uses endPosition1–3, pattern 2 uses 4 and 5, and pattern 3
@@ -50,8 +73,6 @@
         endPosition5 = startPosition + new Vector3(-80.0f, 50.0f, 0.0f);
         endPosition6 = startPosition + new Vector3(280.0f, 300.0f, 0.0f);
         endPosition7 = startPosition + new Vector3(160.0f, 240.0f, 0.0f);
-
-        StartFingerAnimation();
     }
 
     private void Update()
@@ -59,8 +80,35 @@
 	
     }
 
+    private void StopRunningPattern()
+    {
+        // The patterns only use move tweens, so other kinds of tween on the finger are left alone.
+        iTween.Stop(Finger, "move");
+        // The pause in pattern 4 is an Invoke, which stopping the tweens does not reach.
+        CancelInvoke("MoveFingerToStart4");
+
+        // Pattern 4 may be cut off while the bee is showing. The other patterns never touch the
+        // bee and may not have one assigned.
+        if (foodPatternRunning)
+        {
+            Bee.SetActive(false);
+            foodPatternRunning = false;
+        }
+
+        // Pattern 0 moves relative to wherever the finger is, so it has to begin from home.
+        Finger.transform.localPosition = startPosition;
+    }
+
+    /// <summary>
+    /// Plays the pattern selected by FingerTutorialNumber from its beginning. A pattern that is
+    /// already running is stopped first, so this can be called at any time to restart the gesture
+    /// or to switch to another one.
+    /// </summary>
     public void StartFingerAnimation()
     {
+        CaptureStartPosition();
+        StopRunningPattern();
+
         // iTween calls onComplete methods by name through SendMessage on the onCompleteTarget.
         // Renaming any step method in this class therefore breaks its chain without a compile
         // error.
@@ -82,13 +130,15 @@
 				// GameObject.Find only sees active objects with this exact name; if none is found,
 				// this line throws.
 				Finger.transform.position = GameObject.Find("Food_01").transform.position;
-				// The finger is pulled back 10 local units on z from the food, and that spot
-				// becomes its home.
+				// The finger is pulled back 10 local units on z from the food, and this pattern
+				// returns to that spot. startPosition is left alone, because the other patterns
+				// still need it.
 				Finger.transform.localPosition -= new Vector3(0.0f, 0.0f, 10.0f);
-				startPosition = Finger.transform.localPosition;
+				foodPosition = Finger.transform.localPosition;
                 Finger.SetActive(true);
                 // The stroke target is the parent's local origin at the finger's own depth.
                 endPosition8 = new Vector3(0.0f, 0.0f, Finger.transform.localPosition.z);
+                foodPatternRunning = true;
                 StartFingerAnimation4();
                 break;
         }
@@ -243,12 +293,12 @@
     {
         Bee.SetActive(false);
         // This pause is timed by Invoke rather than by a tween, so its method name must match
-        // MoveFingerToStart4 as well.
+        // MoveFingerToStart4 as well, both here and where StopRunningPattern cancels it.
         Invoke("MoveFingerToStart4", 0.5f);
     }
 
     private void MoveFingerToStart4()
     {
-        iTween.MoveTo(Finger, iTween.Hash("position", startPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.none, "time", 0.5f, "onComplete", "StartFingerAnimation4", "onCompleteTarget", this.gameObject));
+        iTween.MoveTo(Finger, iTween.Hash("position", foodPosition, "isLocal", true, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.none, "time", 0.5f, "onComplete", "StartFingerAnimation4", "onCompleteTarget", this.gameObject));
     }
 }
